Histogram and projection results can be read only one bin or one line at a time, or as a whole copy. Anyone who wants the pixel total of some bins, their mean level, a percentile level, or the mean, extremes and brightest line of a band of projection lines has to write the loop, and 32-bit totals and unweighted averages are easy mistakes there. Let both results answer these questions for any contiguous range. A range outside the result should be refused as the indexers refuse a bad index; one without pixels needs a clear, documented answer. Existing behaviour stays.

The two result classes hand out raw items and stop there. The histogram indexer checks its index against Count and returns one uint; the projection indexer does the same check and returns one Statistics. Both throw a CFviException with INVALID_PARAMETER when the index is bad. Beyond that, the projection result offers ToArray, which is the same items again as a managed array. Nothing in either place says anything about several items taken together.

That matters because one bin or one line is rarely the thing a measurement is after. From a histogram people want a level: the mean, the median, the point below which a given share of the pixels lies. From a projection they want to know how a band of lines behaves and where it peaks. The histogram drawing code already reads bins to scale them to a width, and other callers that go further probably each carry their own loop.

Those loops have two traps I want to close. The first is width. A bin is a uint, so two bins of 4,000,000,000 and 1,000,000,000 summed in a uint give 705,032,704 in unchecked arithmetic, while the true total is 5,000,000,000. Reading through the indexer gives no hint of that. The new total accumulates in a ulong, and an int number of uint bins cannot overflow it.

The second trap is weighting. Take a projection with line 0 holding 10 pixels summing to 100 and line 1 holding 30 pixels summing to 900. Today a caller gets those two Statistics and may average 10 and 30 to 20. The mean over the pixels is 1000 / 40, which is 25. So GetMean on the projection adds up Sum and Count over the range and divides once at the end, and lines of unequal length count for what they hold.

For the range I take a start and a length instead of a first and a last index. With an inclusive last index the whole of a cleared result would be 0 to -1, which is either an error or a special case. Clear really does leave zero items, since it resizes the native array to 0, so this state is ordinary. With start and length the whole result is always 0 and Count, and an empty result is just a range of length 0.

The check itself belongs in one place, because every query needs the same one. ResultRange.Check refuses a negative index, a negative length, and a length greater than size - index. I subtract because index + length can wrap for large ints and then pass a naive comparison. Once index is known to be non-negative, the subtraction is safe, and an index past the end makes the difference negative, so even length 0 is refused there. The exception and code match the indexers, and each query passes its own name as the location.

A range without pixels needs an answer too. It may be empty, or it may be a stretch of bins that are all zero. The total is plainly 0. A mean or an extreme does not exist, so I return NaN, which cannot be mistaken for a level. A position does not exist either, and there -1 is the familiar answer. Throwing would be wrong, because the arguments are fine and a dark or empty region is a normal measurement.

Consider four bins holding 0, 2, 6 and 2 pixels. Today the only way to get a median is to fetch each count and accumulate by hand. With the new methods GetTotal(0, 4) is 10 and GetMean(0, 4) is (2 + 12 + 6) / 10, so 2. GetPercentile(0, 4, 0.5) aims for 5 pixels, sees running counts of 0, 2 and 8, and returns bin 2. Asking about (0, 1) alone gives 0, NaN and -1.

The ends of the percentile scale deserve care. With a ratio of 0 the target is 0 pixels, and a plain comparison would return the first bin of the range even if it is empty. I keep going while the running count is 0, so the example gives bin 1, the first one in use. A ratio of 1 needs the full total and gives bin 3, the last one in use. The loop cannot run past the range, because the total is known to be non-zero and the running count reaches it inside the range.

The ratio is checked as "not within 0 to 1" instead of "below 0 or above 1", so that NaN is refused as well. The target is a double product, which means a ratio such as 0.07 of 100 pixels can land a hair above 7 and push the answer to the next bin in use. I accept that: a tolerance would be an arbitrary number, and callers who need an exact rank can work from the totals.

On the projection side, GetMinimum and GetMaximum skip lines with no pixels. The Min and Max of such a line are probably just zeros or some initial value, and letting them in would drag the minimum down. If a third line with Count 0 and Min 0 joins the two above, whose minima are 5 and 10, the minimum over all three stays 5. GetPeakLine skips such lines too, which also avoids dividing by zero, and it returns the line with the highest mean, here line 1. On a tie the lowest index wins.

I leave a pooled variance out on purpose. Combining variances across lines is possible, but the formula depends on whether the native library divides by the number of pixels or by one less, and that still has to be checked. A value that is subtly off would be worse than none. I also return plain numbers instead of a filled Statistics for the same reason: a Statistics with some fields left unset would look complete when it is not.

I considered building the queries on ToArray, but that copies every item even when the range is a few lines wide, so I read through the bounds-checked indexers directly. They cost a redundant check per item, yet they keep any override of the indexer in effect. I make the queries methods, not properties, since they take a range, and methods also stay out of XML serialization and property grids. The histogram mean and percentile speak in bin indexes, because how a bin maps to a pixel value is a matter for whoever set up the measurement.

A test should pin the four-bin example at ratios 0, 0.5 and 1, the two large bins whose total exceeds 32 bits, and the two unequal lines whose mean is 25. It should also cover a cleared result queried with (0, 0), a range of zero bins, a line without pixels among others, and a tie for the peak. For refusals, I would try a negative index, a negative length, a length one too long, a start of 1 with a length of int.MaxValue, and a NaN ratio, and expect INVALID_PARAMETER each time. The indexers, Clear, ToArray and the comparison keep their lines as they are, so present callers get what they get today.

@@ -3,6 +3,8 @@
  * records through New. Properties read and write those records through _fvcl(). Histogram and
  * projection results expose a count, bounds-checked indexers, Clear, and copying that resizes the
  * native item array first. Equality compares counts and items before deferring to the base class.
+ * Both results also answer questions about a range of items, given as index and length: totals,
+ * means and percentiles of histogram bins; means, extremes and the peak of projection lines.
  * The projection enumerator reads native items by Index. FviInterop.Copy overloads copy into a
  * target and create one when it is null.
  */
@@ -19,6 +21,17 @@
 		public const int INVALID_IMAGE_PARSER = ErrorCode.NOT_SUPPORTED;
 	}
 
+	/// <summary>Range check shared by the range queries of the result classes.</summary>
+	internal static class ResultRange
+	{
+		/// <summary>Throws unless the range lies within size items. A length of 0 is allowed.</summary>
+		public static void Check(int index, int length, int size, string location)
+		{
+			// index + length could overflow; size - index cannot once index is known to be 0 or more.
+			if (index < 0 || length < 0 || length > size - index) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, location);
+		}
+	}
+
 	public partial class CFviStatistics
 	{
 		public CFviStatistics() : this(FVCL.Measure.CFvStatistics.New()) { }
@@ -66,6 +79,27 @@
 				if (index < 0 || index >= Count) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Measure::CFviHistogramResult::default::get");
 				return _fvcl()->Items[index];
 			}
+		}
+
+		/// <summary>Total pixel count of length bins from index. An empty range gives 0.</summary>
+		public virtual ulong GetTotal(int index, int length)
+		{
+			ResultRange.Check(index, length, Count, "FVIL::Measure::CFviHistogramResult::GetTotal");
+			// Each bin is 32 bits wide, so the sum is kept in 64.
+			ulong total = 0;
+			for (int i = index; i < index + length; i++) total += this[i];
+			return total;
+		}
+
+		/// <summary>Mean bin index of the range, weighted by pixel count. NaN when the range holds no pixel.</summary>
+		public virtual double GetMean(int index, int length)
+		{
+			ResultRange.Check(index, length, Count, "FVIL::Measure::CFviHistogramResult::GetMean");
+			ulong total = GetTotal(index, length);
+			if (total == 0) return double.NaN;
+			double sum = 0;
+			for (int i = index; i < index + length; i++) sum += (double)i * this[i];
+			return sum / total;
 		}
 
 		/// <summary>
@@ -88,6 +122,25 @@
 			base.CopyFrom(@object);
 			CopyFrom(((CFviHistogramResult)@object).ToArray());
 			return this;
+		}
+
+		/// <summary>
+		/// First bin of the range at which the running pixel count reaches ratio (0 to 1) of the
+		/// range total, or -1 when the range holds no pixel.
+		/// </summary>
+		public virtual int GetPercentile(int index, int length, double ratio)
+		{
+			ResultRange.Check(index, length, Count, "FVIL::Measure::CFviHistogramResult::GetPercentile");
+			// Written this way round so that NaN is refused too.
+			if (!(ratio >= 0 && ratio <= 1)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Measure::CFviHistogramResult::GetPercentile");
+			ulong total = GetTotal(index, length);
+			if (total == 0) return -1;
+			double target = total * ratio;
+			// Empty leading bins are passed over, so a ratio of 0 gives the first bin in use.
+			int bin = index;
+			ulong running = this[bin];
+			while (running == 0 || running < target) running += this[++bin];
+			return bin;
 		}
 
 		public override bool Equals(object @object)
@@ -122,6 +175,21 @@
 			}
 		}
 
+		/// <summary>Mean over all pixels of length lines from index. NaN when they hold no pixel.</summary>
+		public virtual double GetMean(int index, int length)
+		{
+			ResultRange.Check(index, length, Count, "FVIL::Measure::CFviProjectionResult::GetMean");
+			// Dividing once at the end weights each line by its pixel count.
+			double pixels = 0, sum = 0;
+			for (int i = index; i < index + length; i++)
+			{
+				Statistics line = this[i];
+				pixels += line.Count;
+				sum += line.Sum;
+			}
+			return pixels > 0 ? sum / pixels : double.NaN;
+		}
+
 		public virtual unsafe void Clear() { FVCL.Measure.CFvProjectionResult.Resize(_fvcl(), 0); }
 
 		public virtual unsafe void CopyFrom(IList<Statistics> values)
@@ -139,6 +207,50 @@
 			Statistics[] ret = new Statistics[Count];
 			for (int i = 0; i < ret.Length; i++) ret[i] = this[i];
 			return ret;
+		}
+
+		/// <summary>Lowest Min of length lines from index. Lines without pixels are skipped; NaN when none is left.</summary>
+		public virtual double GetMinimum(int index, int length)
+		{
+			ResultRange.Check(index, length, Count, "FVIL::Measure::CFviProjectionResult::GetMinimum");
+			double ret = double.NaN;
+			for (int i = index; i < index + length; i++)
+			{
+				Statistics line = this[i];
+				if (line.Count > 0 && (double.IsNaN(ret) || line.Min < ret)) ret = line.Min;
+			}
+			return ret;
+		}
+
+		/// <summary>Highest Max of length lines from index. Lines without pixels are skipped; NaN when none is left.</summary>
+		public virtual double GetMaximum(int index, int length)
+		{
+			ResultRange.Check(index, length, Count, "FVIL::Measure::CFviProjectionResult::GetMaximum");
+			double ret = double.NaN;
+			for (int i = index; i < index + length; i++)
+			{
+				Statistics line = this[i];
+				if (line.Count > 0 && (double.IsNaN(ret) || line.Max > ret)) ret = line.Max;
+			}
+			return ret;
+		}
+
+		/// <summary>Line of the range with the highest mean, the first one on a tie, or -1 when no line holds a pixel.</summary>
+		public virtual int GetPeakLine(int index, int length)
+		{
+			ResultRange.Check(index, length, Count, "FVIL::Measure::CFviProjectionResult::GetPeakLine");
+			int peak = -1;
+			double highest = 0;
+			for (int i = index; i < index + length; i++)
+			{
+				Statistics line = this[i];
+				if (line.Count <= 0) continue;
+				double mean = (double)line.Sum / line.Count;
+				if (peak >= 0 && mean <= highest) continue;
+				peak = i;
+				highest = mean;
+			}
+			return peak;
 		}
 
 		public override object CopyFrom(object @object)
